Make placing a browser call on a line hold up when things overlap. Today a call that ends while it waits for its turn to pick a line is still dialled afterwards. A line whose start throws ends the call with NoPbxClientAvailable even when other lines are free, and two lines reported busy together set off two redials. An ended call must never pick a line, a failed start should move on to the next free lines, and overlapping or repeated busy reports should lead to a single new attempt. CallRemoved must still be raised once per call.

StartPbxCall waits on _lineSelectionSemaphore, selects lines and starts the PBX call. Nothing after the wait asks whether the call still exists. The check against _endingCalls sits in OnHandlerPbxCallTargetBusy, before the wait, and the first attempt from CreateNewConnection has no such check at all. The wait can be long, because the semaphore stays held while another call's handler.StartPbxCall is awaited.

So a browser can hang up while its call is queued. RemoveCall then raises CallRemoved, detaches the events and takes the call out of _calls, and afterwards the queued StartPbxCall gets its turn and dials anyway. The handler it dials with is no longer in _calls, so the line it takes probably belongs to nobody the engine can find. The session manager calls EndAllCalls on the engine, and that is a moment when queued calls could well be left behind like this.

The second weakness is in the catch. When handler.StartPbxCall throws, the exception is logged, started stays false, and the method falls through to the same branch as an empty selection. It logs that no line is free and removes the call with NoPbxClientAvailable. A busy line, by contrast, is excluded and the search goes on. A line that fails by throwing deserves the same treatment, and the doc comment on _excludedAccounts already speaks of accounts that were busy or failed.

The third is the bookkeeping. Every busy report launches its own StartPbxCall. The excluded accounts live in a plain List that AddOrUpdate mutates while SelectLines may be reading it from another thread. There is also a gap between the _endingCalls check and AddOrUpdate: if RemoveCall completes in between, an entry reappears in _excludedAccounts for a call that is gone, and nothing removes it again.

All three come from the same cause: what the engine knows about a call's search is split over two dictionaries with no common lock. I replace _endingCalls and _excludedAccounts with one small CallPlacement per call, holding the excluded accounts, whether a search is waiting, and whether the call has ended. Each of its methods takes its own lock briefly and calls nothing outside, so a handler event raised in the middle of a start cannot deadlock on it.

The simplest alternative is to look the call up in _calls again after the semaphore is acquired. That covers the hang-up while queued, but RemoveCall leaves the call in _calls until CallRemoved listeners have run, so I would need _endingCalls as well, and neither helps with double redials. A cancellation token for the wait is another option. It would let an ended call leave the queue sooner, but it adds something to dispose and still needs a check after the wait. An ended call that reaches its turn and returns immediately costs almost nothing.

The attempt itself becomes TryPlaceCall, which returns a PlacementResult, and StartPbxCall loops only on LineFailed. I prefer a named result to a bool because there are now four outcomes, and only NoFreeLine may end the call. Superseded means that the call has ended or that another search is already waiting, so this attempt leaves quietly without calling handler.EndCall again.

Take a single channel link that allows accounts 1 and 3, both free, where the start on 1 throws. Under the present lines started is false and the call is removed with NoPbxClientAvailable while 3 is idle. Under the new lines the catch excludes 1, Exclude returns true, the loop runs again with the excluded set {1}, and the call goes to 3. If 3 throws too, the set is {1, 3}, the selection is empty and the call ends with NoPbxClientAvailable as before.

Now take a dual channel call dialled on 1 and 2, where both are reported busy while the start is still being awaited. Today two StartPbxCall runs queue behind the semaphore. The first can dial 3 and 4, and the second then dials once more, since the handler's own lines do not block it in SelectLines. With the placement, the report for 1 marks a search as waiting and starts it; the report for 2 only adds its account. When the turn comes, the search reads {1, 2} and dials once.

Exclude also returns false when the account was already excluded. An excluded account is never chosen again for that call, so a repeated report about it says nothing new and should not disturb the attempt that followed. This also settles the case where a handler both reports busy and throws. The report leaves a search waiting, which cannot begin while the semaphore is held, so the catch gets false and hands over to it. The loop must terminate as well, because LineFailed is only returned after at least one new account has been excluded.

When a dual channel start throws, I cannot tell which of the two lines is at fault, so both are excluded. That may skip a healthy line, but retrying it could fail in the same way again. An exception thrown by SelectLines itself is different: no lines have been chosen, there is nothing to exclude, and the call ends with NoPbxClientAvailable as it does today.

RemoveCall keeps its order. TryEnd takes the place of TryAdd and is true for the first caller only, so CallRemoved is still raised once and while the call is still known. The ended flag is never reset, so a queued search that holds a reference to the placement sees it even after the dictionary entry is gone. In CreateNewConnection the placement is stored before the handler, so that anyone who finds the call also finds its placement.

One window remains: a call that ends after its search has begun, while handler.StartPbxCall is running. RemoveCall terminates the handler in that case, and whether this hangs up a PBX call still being created has to be checked in the handlers. I do not call EndCall on a terminated handler from here, because I do not know that it tolerates it. It is probably safe to call StartPbxCall on the same handler after a throw, since the busy path already calls it repeatedly, but that deserves a look too.

Tests should hold one handler's start open, end a second call that is waiting behind it, release the first, and assert that the second handler's StartPbxCall is never called and CallRemoved comes once. Others should pin the move from account 1 to 3 after a throw, the final NoPbxClientAvailable when every line throws, and a single redial when 1 and 2 report busy during one start. A repeated busy report for an excluded account should cause no further start.

@@ -3,7 +3,8 @@
  * hybrid device through the PBX. CreateNewConnection builds a handler, subscribes to it and stores
  * it. It then selects free lines of the link's device and studio and starts the PBX call;
  * selection and start run one call at a time under a semaphore. A busy or failed line is recorded
- * as excluded for that call, and selection runs again. The end paths shown (EndCall, the handler's
+ * as excluded for that call, and selection runs again, with at most one search waiting per call. A
+ * call that ended while waiting is not dialled. The end paths shown (EndCall, the handler's
  * own end, PBX client removal, PBX disconnect, no free line) all go through RemoveCall. RemoveCall
  * raises CallRemoved once, then detaches and terminates the handler. Studio video is routed by
  * device name and account index to the call on that line.
@@ -38,6 +39,77 @@
         /// </summary>
         private const int DUAL_CHANNEL_LINE_COUNT = 2;
 
+        /// <summary>
+        /// Outcome of one attempt to put a call on free lines.
+        /// </summary>
+        private enum PlacementResult
+        {
+            Started,
+            NoFreeLine,
+            // The start threw; its lines are excluded now and the next free ones are to be tried.
+            LineFailed,
+            // The call has ended, or another search is already waiting to carry on for it.
+            Superseded
+        }
+
+        /// <summary>
+        /// Line search state of one call. It outlives the removal of the call for whoever still
+        /// holds it, so a search that was waiting sees that the call has ended.
+        /// </summary>
+        private sealed class CallPlacement
+        {
+            private readonly object _lock = new object();
+            private readonly HashSet<int> _excludedAccounts = new HashSet<int>();
+            private bool _searchWaiting;
+            private bool _ended;
+
+            /// <summary>
+            /// True for the first caller only; a call is ended once, whoever ends it first.
+            /// </summary>
+            public bool TryEnd()
+            {
+                lock (_lock)
+                {
+                    bool isFirst = !_ended;
+                    _ended = true;
+                    return isFirst;
+                }
+            }
+
+            /// <summary>
+            /// Gives the accounts to leave out, or returns false when the call has ended.
+            /// </summary>
+            public bool TryBeginSearch(out HashSet<int> excluded)
+            {
+                lock (_lock)
+                {
+                    _searchWaiting = false;
+                    excluded = new HashSet<int>(_excludedAccounts);
+                    return !_ended;
+                }
+            }
+
+            /// <summary>
+            /// Leaves the accounts out of later searches. True when the caller has to run the next
+            /// search; false when one is waiting already, nothing new was excluded or the call has
+            /// ended.
+            /// </summary>
+            public bool Exclude(params int[] accountIndices)
+            {
+                lock (_lock)
+                {
+                    int countBefore = _excludedAccounts.Count;
+                    _excludedAccounts.UnionWith(accountIndices);
+                    if (_ended || _searchWaiting || _excludedAccounts.Count == countBefore)
+                    {
+                        return false;
+                    }
+                    _searchWaiting = true;
+                    return true;
+                }
+            }
+        }
+
         private readonly IPbxClientsHandler _pbx;
         private readonly IVideoLicenseState _videoLicenseState;
         private readonly INdiStreamingService _ndiService;
@@ -48,13 +120,9 @@
         /// </summary>
         private readonly ConcurrentDictionary<string, IWebRtcCallHandler> _calls = new ConcurrentDictionary<string, IWebRtcCallHandler>();
         /// <summary>
-        /// Calls whose removal has started; a call is ended once, whoever ends it first.
-        /// </summary>
-        private readonly ConcurrentDictionary<string, byte> _endingCalls = new ConcurrentDictionary<string, byte>();
-        /// <summary>
-        /// Accounts that were busy or failed for a call, so a retry picks another line.
-        /// </summary>
-        private readonly ConcurrentDictionary<string, List<int>> _excludedAccounts = new ConcurrentDictionary<string, List<int>>();
+        /// Line search state per call id: busy or failed accounts, and whether the call has ended.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, CallPlacement> _placements = new ConcurrentDictionary<string, CallPlacement>();
         /// <summary>
         /// Line selection and call start run one at a time, so two calls never take the same line.
         /// </summary>
@@ -126,6 +194,9 @@
             handler.OnAirStateChanged += OnHandlerOnAirStateChanged;
             // Stored before StartPbxCall, so SelectLines can skip this handler by reference and
             // RemoveCall can find it when no line is free.
+            // The placement goes in first, so whoever finds the call also finds its placement.
+            var placement = new CallPlacement();
+            _placements[callId] = placement;
             _calls[callId] = handler;
 
             // Raised before any line is chosen, so listeners know the id even if the call is
@@ -134,7 +205,7 @@
 
             // The id is returned even when the call was already removed for lack of a line, so
             // IsCallActive may then be false.
-            await StartPbxCall(handler);
+            await StartPbxCall(handler, placement);
             return callId;
         }
 
@@ -319,35 +390,64 @@
             return callId != null && _calls.TryGetValue(callId, out var handler) ? handler.GetVideoStats() : null;
         }
 
-        private async Task StartPbxCall(IWebRtcCallHandler handler)
-        {
-            bool started = false;
+        /// <summary>
+        /// One attempt: waits for its turn, selects lines and starts the PBX call on them.
+        /// </summary>
+        private async Task<PlacementResult> TryPlaceCall(IWebRtcCallHandler handler, CallPlacement placement)
+        {
+            var lines = new List<IPbxClient>();
             // The semaphore is held across selection and start. The handler records its line
             // before it awaits CreateCall, so the next selection already sees that account as
             // used.
             await _lineSelectionSemaphore.WaitAsync();
             try
             {
-                var lines = SelectLines(handler);
-                // An empty selection leaves started false, which ends the call below.
-                if (lines.Any())
-                {
-                    await handler.StartPbxCall(lines);
-                    started = true;
-                }
+                // The call may have ended while it waited for its turn.
+                if (!placement.TryBeginSearch(out var excluded))
+                {
+                    return PlacementResult.Superseded;
+                }
+
+                lines = SelectLines(handler, excluded);
+                if (!lines.Any())
+                {
+                    return PlacementResult.NoFreeLine;
+                }
+
+                await handler.StartPbxCall(lines);
+                return PlacementResult.Started;
             }
             catch (Exception ex)
             {
                 _logger.Warning(ex, "Failed to start PBX call of WebRTC call {CallId}.", handler.CallId);
+                // Without lines the selection itself failed, and there is nothing to exclude.
+                if (!lines.Any())
+                {
+                    return PlacementResult.NoFreeLine;
+                }
+                // Which line of a dual channel call failed is unknown, so both are left out.
+                return placement.Exclude(lines.Select(l => l.AccountIndex).ToArray())
+                    ? PlacementResult.LineFailed
+                    : PlacementResult.Superseded;
             }
             finally
             {
-                // Released before the call is ended, so EndCall and RemoveCall run outside the
-                // semaphore.
                 _lineSelectionSemaphore.Release();
             }
-
-            if (!started)
+        }
+
+        private async Task StartPbxCall(IWebRtcCallHandler handler, CallPlacement placement)
+        {
+            PlacementResult result;
+            do
+            {
+                // Each failed round excludes at least one more account, so the loop ends.
+                result = await TryPlaceCall(handler, placement);
+            }
+            while (result == PlacementResult.LineFailed);
+
+            // The semaphore is released by now, so EndCall and RemoveCall run outside it.
+            if (result == PlacementResult.NoFreeLine)
             {
                 _logger.Information("No free line of device {DeviceName} studio {Studio} for WebRTC call {CallId}.", handler.ClientDeviceName, handler.ClientStudio, handler.CallId);
                 handler.EndCall();
@@ -358,9 +458,10 @@
         /// <summary>
         /// Free, WebRTC-enabled lines of the link's device and studio, limited to the link's
         /// accounts (all when it names none) and not used by another call: one line, or two for
-        /// dual channel audio. Empty when not enough lines are free.
-        /// </summary>
-        private List<IPbxClient> SelectLines(IWebRtcCallHandler handler)
+        /// dual channel audio. Empty when not enough lines are free. The excluded accounts were
+        /// busy or failed earlier for this call; there are none on the first attempt.
+        /// </summary>
+        private List<IPbxClient> SelectLines(IWebRtcCallHandler handler, HashSet<int> excluded)
         {
             var sessionInfo = handler.SessionInfo;
             // A link with DualChannelAudio settings needs 2 lines; any other link needs 1.
@@ -368,8 +469,6 @@
             // Null AccountIndices becomes an empty set, which the filter below treats as no
             // restriction.
             var accountIndices = sessionInfo.AccountIndices ?? Enumerable.Empty<int>();
-            // Accounts that were busy or failed earlier for this call; empty on the first attempt.
-            var excluded = _excludedAccounts.TryGetValue(handler.CallId, out var list) ? list : new List<int>();
 
             // Accounts held by other calls on the same device. The handler itself is skipped, so
             // its own current line does not block it.
@@ -400,9 +499,11 @@
         /// </summary>
         private void RemoveCall(string callId, CallEndedReason reason)
         {
-            // Returns for an unknown call. TryAdd succeeds for only one caller, so concurrent end
-            // paths raise CallRemoved once.
-            if (!_calls.TryGetValue(callId, out var handler) || !_endingCalls.TryAdd(callId, 0))
+            // Returns for an unknown call. TryEnd succeeds for only one caller, so concurrent end
+            // paths raise CallRemoved once. From here on no waiting search dials for the call.
+            if (!_calls.TryGetValue(callId, out var handler)
+                || !_placements.TryGetValue(callId, out var placement)
+                || !placement.TryEnd())
             {
                 return;
             }
@@ -412,12 +513,10 @@
             // no line was free.
             CallRemoved?.Invoke(callId, handler.ClientAccountIndices.FirstOrDefault(), reason);
 
-            // The call is removed from _calls only after CallRemoved is raised. The _endingCalls
-            // entry goes last, and a late event arriving afterwards already fails the _calls
-            // lookup.
+            // The call is removed from _calls only after CallRemoved is raised. The placement goes
+            // last, and a late event arriving afterwards already fails the _calls lookup.
             _calls.TryRemove(callId, out _);
-            _excludedAccounts.TryRemove(callId, out _);
-            _endingCalls.TryRemove(callId, out _);
+            _placements.TryRemove(callId, out _);
 
             handler.CallAdded -= OnHandlerCallAdded;
             handler.CallEnded -= OnHandlerCallEnded;
@@ -488,18 +587,19 @@
         /// </summary>
         private void OnHandlerPbxCallTargetBusy(string callId, int accountIndex)
         {
-            // Ignored when the call is gone or already being removed, so no retry restarts an
-            // ending call.
-            if (!_calls.TryGetValue(callId, out var handler) || _endingCalls.ContainsKey(callId))
+            if (!_calls.TryGetValue(callId, out var handler) || !_placements.TryGetValue(callId, out var placement))
             {
                 return;
             }
-            // The first busy line creates the list and later ones are appended. Example: busy on
-            // 1, then on 3, gives {1, 3}.
-            _excludedAccounts.AddOrUpdate(callId, new List<int> { accountIndex }, (_, list) => { list.Add(accountIndex); return list; });
-            // Not awaited. StartPbxCall catches its own exceptions and ends the call when no line
-            // is left.
-            _ = StartPbxCall(handler);
+            // Exclude is false for an ending call, for a repeated report, and when a search is
+            // already waiting. Example: busy on 1 and 2 during one start gives one search without
+            // {1, 2}.
+            if (placement.Exclude(accountIndex))
+            {
+                // Not awaited. A start that throws is handled in TryPlaceCall, and the call is
+                // ended when no line is left.
+                _ = StartPbxCall(handler, placement);
+            }
         }
 
         private void OnHandlerVideoReceived(CollaborationToolVideoReceivedEventArgs eventArgs)
